TimeSyncer holds on to the sample with the shortest round trip for as long as it lives. Client and server clocks do not run at exactly the same speed, so an offset measured early in a long session slowly goes wrong, and later samples cannot correct it unless they happen to be quicker still. Server timestamps then land at the wrong client time.

An old sample should give way to a slightly slower recent one once drift could have made it the less accurate of the two. Fresh samples must compare as they do now, and the waits between syncs must not change. Log when an aged sample is replaced.

Today improveData accepts a sample only when there is none yet or when data.rtt is strictly below the rtt of the kept one. Nothing in that comparison looks at when the kept sample was taken. One lucky quick reply in the first seconds can therefore decide the offset for the rest of the session, and every later measurement that is even a little slower is thrown away, however much fresher it is.

That is right only if both clocks tick at the same rate. Each clock is a bit fast or slow, so the true offset moves while the stored clockDiff stands still. At 100 parts per million the two part by 6 ms in a minute and 360 ms in an hour, which soon exceeds the few dozen milliseconds that choosing the shortest round trip is meant to save. The message parsing code runs server timestamps through adjustServerTime, so the error probably ends up in things like turn timing.

The comparison I want is between possible errors, not between delays. The server stamp falls somewhere inside the round trip and clockDiff assumes the middle, so on arrival the offset can be wrong by at most rtt. After that the bound grows with age times the largest drift I am willing to assume. I take 100 parts per million as that rate, a cautious figure for ordinary quartz clocks. A new sample is judged at its own clientReceiveTime, when its error is just its rtt, against what the kept sample's error has become by then.

The obvious alternative is to drop the kept sample after a fixed lifetime, or to hold a window of recent samples and pick the best. A fixed lifetime throws away a very good sample for a terrible one the moment the limit passes. A window turns out to be unnecessary: since every sample's error grows at the same rate, the order between two of them does not change as client time moves forward. A sample that loses on arrival would lose later as well, so one kept sample is still enough.

Take a first sample sent at 0 ms, stamped 1000 and received at 100: rtt is 50 ms and clockDiff is -950 ms. Ten minutes on, another is sent at 600000, stamped 601040 and received at 600120, with rtt 60 ms and clockDiff -980 ms. At present 60 is not below 50, so the offset stays at -950. Under the new rule the first sample is 600020 ms old, its error is about 110 ms, 60 is below that, and the offset becomes -980. If instead the second sample arrives at 300 ms with an rtt of 150 ms, the kept error has only reached 50.02 ms and the first sample stays, as it does now.

Pacing needs care. Accepting a sample currently resets noBetterDataCalls to 0, and with DefaultFormula that brings the wait back to 0.05 s. If replacing an aged sample did the same, a long session would keep falling back into quick syncing, because each replacement also raises the rtt that the next sample has to beat. So I track the lowest rtt seen so far separately and let only that drive the reset and the count. This is the same condition that resets it today, so any sequence of samples gets the same waits as before, and the controller that uses the result sees no difference.

There are some edge cases. A tie on the same receive time adds no age, so the older sample is still kept. Age is taken as a distance in either direction: if the player sets the client clock back an hour, the kept sample looks an hour away and gains 360 ms of error instead of seeming brand new. A step of a few seconds adds almost nothing and is not caught this way. Treating two samples that disagree as proof of a clock change would catch it, but the existing tests feed in a slower sample with a wildly different server time and expect the first answer to survive, so I leave that alone. I compute the allowance in ticks, because FromMilliseconds rounds to whole milliseconds on some runtimes and would lose the small values.

The comment at the top and the one above the comparison both say that the shortest delay wins, so they have to change with the rule. The existing improvement message stays for a new lowest rtt, and replacing an aged sample gets its own message, since calling that an improvement in delay would mislead whoever reads the log.

Tests should pin the ten-minute example, with adjustServerTime moving from -950 to -980 ms, and a sample at that same age with an rtt above 111 ms being refused. With count => count as the formula, a replacement by age must return the next count rather than 0, and a later sample quicker than the replacement but slower than the first must not reset it either. A receive time an hour before the kept one covers the clock being set back.

@@ -1,8 +1,10 @@
 /*
  * Estimates the offset between the server and client clocks from timed round trips, keeping the
- * sample with the shortest measured delay. Each sample goes to improveData, which returns how many
- * seconds to wait before the next sync. adjustServerTime then shifts server timestamps onto the
- * client clock using the kept sample.
+ * sample with the smallest possible error: its measured delay plus an allowance for how far the
+ * clocks may have drifted apart since. A quick sample from long ago thus gives way to a slightly
+ * slower recent one. Each sample goes to improveData, which returns how many seconds to wait before
+ * the next sync. adjustServerTime then shifts server timestamps onto the client clock using the
+ * kept sample.
  */
 using System;
 using com.beltelor.TLPLib.Extensions;
@@ -34,16 +36,36 @@
       /// </summary>
       public TimeSpan clockDiff => clientReceiveTime - serverReceiveTime - rtt;
 
+      /// <summary>
+      /// Largest error drift and delay can give clockDiff at the given client time. The server stamp
+      /// lies somewhere inside the round trip, so the error starts at rtt and then grows with age.
+      /// Example: rtt 50 ms gives 50 ms on receipt, 56 ms a minute later, 110 ms after ten minutes.
+      /// </summary>
+      public TimeSpan errorAt(DateTime clientTime) {
+        // Distance either way, as the client clock may have been set back since the sample.
+        var age = (clientTime - clientReceiveTime).Duration();
+        // In ticks, because FromMilliseconds rounds to whole milliseconds on some runtimes.
+        return rtt + TimeSpan.FromTicks((long) (age.Ticks * MaxDriftRate));
+      }
+
       public override string ToString() =>
         $"TimeSyncerData[rtt={rtt} diff={clockDiff} cst=[{clientSendTime}] srt=[{serverReceiveTime}] crt=[{clientReceiveTime}]]";
     }
 
+    // Seconds the two clocks are assumed to drift apart per second at most (100 parts per million),
+    // a cautious figure for ordinary quartz clocks.
+    const double MaxDriftRate = 0.0001;
+
+    // The count is of samples since the one with the lowest rtt so far, leaving out the latest.
     public delegate float WaitTimeFormula(int noBetterDataCallsCount);
     public static readonly WaitTimeFormula DefaultFormula = count => Math.Min(0.05f + .5f * count, 60);
     readonly WaitTimeFormula nextSyncFormula;
 
     readonly LogI log = Log.logger.scoped("TimeSyncer");
     Option<Data> bestData;
+    // Lowest rtt of any sample so far, even one no longer kept. It paces the syncs, so that
+    // replacing an aged sample does not bring back the short waits.
+    TimeSpan lowestRtt = TimeSpan.MaxValue;
     int noBetterDataCalls;
 
     public TimeSyncer(TimeSyncer.WaitTimeFormula nextSyncFormula = null) {
@@ -53,18 +75,26 @@
 
     /// <returns>Time to wait in seconds from now to start next time sync.</returns>
     public float improveData(Data data) {
-      // Only a strictly lower rtt replaces the kept sample; an equal one does not.
-      var newData = bestData.isEmpty || data.rtt < bestData.get.rtt;
-      if (newData) {
+      // Compared as of the new sample's arrival, when its own error is still just its rtt. All errors
+      // grow at the same rate, so a sample that loses now would also lose later and can be dropped.
+      // Only a strictly smaller error replaces the kept sample; an equal one does not.
+      var lowerError = bestData.isEmpty || data.rtt < bestData.get.errorAt(data.clientReceiveTime);
+      // Implies lowerError, as the kept sample's error is never below the lowest rtt.
+      var newLowestRtt = data.rtt < lowestRtt;
+      if (newLowestRtt) {
         log.info($"Improving time sync data from {bestData} to {data} at try {noBetterDataCalls + 1}");
-        bestData = data.some();
+        lowestRtt = data.rtt;
         noBetterDataCalls = 0;
       }
+      else if (lowerError) {
+        log.info($"Replacing aged time sync data {bestData} with {data}");
+      }
+      if (lowerError) bestData = data.some();
       // The formula gets the count before it is incremented, so with the default formula the first
       // miss waits 0.05 s and the next waits 0.55 s, capped at 60 s.
       var ret = nextSyncFormula(noBetterDataCalls);
       log.info($"Next timesync in {ret}s");
-      if (!newData) noBetterDataCalls++;
+      if (!newLowestRtt) noBetterDataCalls++;
       return ret;
     }
 
